SaveAsXpsFile can only save a DocumentPaginator, and it always demands a print ticket. The in-memory conversion is more generous: it takes a paginator or a FixedDocument, and the ticket may be left out. Anyone holding a fixed document who wants a file must convert it to bytes first and write those out, or go through its paginator. Please let SaveAsXpsFile accept a FixedDocument too, and make the ticket optional for both kinds. A null ticket should mean "no ticket", exactly as in ConvertToXps. Existing calls must keep compiling, and the in-memory results must not change.

The class has two targets, memory and file, and two kinds of source, a paginator and a fixed document. ConvertToXps covers both sources and gives the ticket a default of null. SaveAsXpsFile declares a file name, a DocumentPaginator and a PrintTicket with no default, so one of the four combinations has no entry point and the file side is stricter about the ticket. The header comment already speaks of rendering either source into either target, which is more than the methods deliver.

The cause is where the choice of writer call sits. Each in-memory overload carries its own lambda with an if on printTicket, calling writer.Write with two arguments when there is a ticket and with one when there is not. SaveAsXpsFile shares none of that: it creates the writer and immediately calls Write( paginator , printTicket ). The source type and the ticket are fixed in the same statement that does the writing, so nothing else can be fed through it.

There are ways round this today, but neither is good. A caller can run ConvertToXps on the fixed document and write the array to disk, which holds the whole result in memory only to copy it out. Or the caller can pass the document's own paginator, which probably makes the writer treat the content as loose pages and not as the fixed document it is. The writer has a Write overload for FixedDocument, and the in-memory path already uses it, so the file path should reach the same one.

The smallest addition would be a second SaveAsXpsFile with its own copy of the delete, open, write and close sequence. I don't want that, because the order of those steps matters and two copies could drift apart. The in-memory side already suggests the better shape: a private method that owns the package and takes an Action over XpsDocumentWriter. I give the file side the same arrangement, so the present body becomes a private SaveAsXpsFile taking the file name and a write action, and the two public overloads only supply the lambda.

That leaves the ticket decision, which would then be needed in four lambdas. Repeating the if four times is poor, so I move it into two private WriteDocument overloads, one for DocumentPaginator and one for FixedDocument. Two are needed because the writer's Write methods are chosen by static type, and a single method over a common base would need casts. All four public methods then shrink to one statement each, and the rule that null means no ticket is stated in one place.

For memory nothing should differ. ConvertToXps(paginator) with no ticket reaches writer.Write(paginator) under the present code, and it reaches the same call through WriteDocument afterwards. ConvertToXps(fixedDocument, ticket) with a real ticket ends in writer.Write(fixedDocument, ticket) both before and after. The lambda still goes to the same private converter as now.

For files, take SaveAsXpsFile("report.xps", fixedDocument). Today that does not compile: the ticket argument is missing, and a FixedDocument is not a DocumentPaginator. With the new overload it binds, printTicket is null, and the file is written through writer.Write(fixedDocument). SaveAsXpsFile("report.xps", paginator, ticket) with a non-null ticket still ends in Write with the paginator and that ticket, on a writer created from the same opened document.

One existing call does take a different route. SaveAsXpsFile("report.xps", paginator, null) currently hands the null straight to the two-argument Write; afterwards it goes to the one-argument Write. I expect the output to be equivalent, since a null ticket carries no settings, but it is worth confirming by test. It is also the behaviour asked for, because it brings the file side in line with what ConvertToXps does with a null ticket.

Overload resolution needs a moment's thought. A typed paginator or fixed document picks its overload without doubt, as neither class derives from the other. The private overload takes a lambda in second place, and a lambda converts to a delegate but not to either document class, so the internal calls are unambiguous as well. The one thing that stops compiling is a bare null literal as the document, which would match both public overloads; nobody can usefully pass that, so I accept it.

The handling of the file stays as it is. An existing file is still deleted before a new package is opened, and the write still happens inside the try, so the finally block runs if the action throws. That also means a failed write of a fixed document can leave the old file gone, just as it can for a paginator now. Writing to a temporary file first would be a separate decision, and I leave it out.

The header comment needs to follow. It says that both in-memory overloads pass a lambda and that the lambda itself picks the Write overload, and the second half stops being true once WriteDocument does the picking. I reword it to describe one private method per target and the shared choice, and I mention that the file variant replaces an existing file. The sentence about draining the dispatcher still holds.

Tests should run on an STA thread with a small one-page FixedDocument. They should save it without a ticket, reopen the file and check that it holds one page, then do the same with a ticket. A paginator saved with the ticket omitted and with an explicit null should both give readable files with equal page counts. Saving twice to the same name should leave only the second document, and ConvertToXps for both sources should still return bytes that open as XPS.

@@ -1,8 +1,9 @@
 /*
  * Renders a document paginator or a fixed document as XPS, either into a byte array or into a
- * file. Both in-memory overloads pass a lambda to one private converter, and the lambda picks the
- * Write overload with or without a print ticket. The converter builds a package over a memory
- * stream, writes to it, closes it and returns the bytes. After each conversion the current
+ * file. Each target has one private method that takes the write action as a lambda, and every
+ * lambda calls WriteDocument, which picks the Write overload with or without a print ticket. The
+ * in-memory method builds a package over a memory stream, writes to it, closes it and returns the
+ * bytes. The file method replaces an existing file. After each conversion the current
  * dispatcher is drained down to idle priority.
  */
 using System;
@@ -19,34 +20,12 @@
     {
         public static byte[] ConvertToXps(DocumentPaginator paginator, PrintTicket printTicket = null)
         {
-            return ConvertToXps(
-                writer =>
-                    {
-                        if (printTicket != null)
-                        {
-                            writer.Write(paginator, printTicket);
-                        }
-                        else
-                        {
-                            writer.Write(paginator);
-                        }
-                    });
+            return ConvertToXps(writer => WriteDocument(writer, paginator, printTicket));
         }
 
         public static byte[] ConvertToXps(FixedDocument fixedDocument, PrintTicket printTicket = null)
         {
-            return ConvertToXps(
-                writer =>
-                    {
-                        if (printTicket != null)
-                        {
-                            writer.Write(fixedDocument, printTicket);
-                        }
-                        else
-                        {
-                            writer.Write(fixedDocument);
-                        }
-                    });
+            return ConvertToXps(writer => WriteDocument(writer, fixedDocument, printTicket));
         }
 
         private static byte[] ConvertToXps(Action<System.Windows.Xps.XpsDocumentWriter> write)
@@ -77,7 +56,20 @@
 
         public static void SaveAsXpsFile( string fileName ,
                                          DocumentPaginator paginator ,
-                                         PrintTicket printTicket )
+                                         PrintTicket printTicket = null )
+        {
+            SaveAsXpsFile( fileName , writer => WriteDocument( writer , paginator , printTicket ) );
+        }
+
+        public static void SaveAsXpsFile( string fileName ,
+                                         FixedDocument fixedDocument ,
+                                         PrintTicket printTicket = null )
+        {
+            SaveAsXpsFile( fileName , writer => WriteDocument( writer , fixedDocument , printTicket ) );
+        }
+
+        private static void SaveAsXpsFile( string fileName ,
+                                          Action<System.Windows.Xps.XpsDocumentWriter> write )
         {
             // An existing file is deleted so that a new package is created rather than the old one
             // being opened.
@@ -88,13 +80,42 @@
             XpsDocument doc = new XpsDocument( fileName , FileAccess.ReadWrite );
             try
             {
-                XpsDocument.CreateXpsDocumentWriter( doc ).Write( paginator , printTicket );
+                write( XpsDocument.CreateXpsDocumentWriter( doc ) );
             }
             finally
             {
                 doc.Close();
 
                 FreeMemory();
+            }
+        }
+
+        // A null print ticket means that the document is written without one.
+        private static void WriteDocument(System.Windows.Xps.XpsDocumentWriter writer,
+                                          DocumentPaginator paginator,
+                                          PrintTicket printTicket)
+        {
+            if (printTicket != null)
+            {
+                writer.Write(paginator, printTicket);
+            }
+            else
+            {
+                writer.Write(paginator);
+            }
+        }
+
+        private static void WriteDocument(System.Windows.Xps.XpsDocumentWriter writer,
+                                          FixedDocument fixedDocument,
+                                          PrintTicket printTicket)
+        {
+            if (printTicket != null)
+            {
+                writer.Write(fixedDocument, printTicket);
+            }
+            else
+            {
+                writer.Write(fixedDocument);
             }
         }
 
